When a single-phase dip or swell setup has no parent monitor group, or has one that offers no choice of reference, converting a limit or touching the sliding reference setting fails with a bare NullReferenceException. Nothing says which limit or setting was involved, or what is wrong with the group. These failures should surface as an InvalidOperationException whose message names the action that failed and tells a missing group from an unsuitable one, giving the type of the latter. Empty limits must still convert without needing a group, and results with a proper group must not change.

The sliding reference flag does not live in this view model. Both accessors of UseSlidingReference cast MonitorGroup to IChoiceMonitorGroupViewModel with the as operator and dereference the result straight away. The as operator never complains: it yields null when the group is missing and equally when the group is some other type. The dereference that follows then throws a NullReferenceException, which carries neither the reason nor the operation.

Those two causes point to quite different mistakes. A missing group probably means that the setup is used before it is attached to its parent. A group of the wrong type means that it is attached to a parent that cannot answer the question at all. Today both end in the same exception with the same generic text, so whoever investigates has to reproduce the problem under a debugger just to learn which one it is.

The four limit conversions make this worse, because each of them reads UseSlidingReference in its condition. A failure while showing a lower limit and a failure while storing an upper limit both come out of the same getter, and only a stack trace separates them. In a client where conversions are probably driven by bindings, the message is often the most accessible part of an error, so I want it to name the limit and the direction.

I therefore want one private method that resolves the parent group or explains why it cannot. It takes a short phrase for the action, such as "show the lower limit", and uses it to complete a sentence starting with "Cannot". The conversions and both accessors go through it, each with its own phrase. The conversions call it directly instead of going through the property, since otherwise every conversion failure would be described as a failure to read the setting, which is true but less useful.

A plain cast would be the smallest alternative. It would report a wrong type with an InvalidCastException, but a null group would pass through the cast and still end in a NullReferenceException, and neither case would mention the limit. Treating an absent or unsuitable group as a fixed reference would be worse. The conversion would then hand back an unshifted number, and a value typed as 90 could be stored as 90 where -10 was meant. A wrong limit that looks valid is harder to notice than an exception, so I keep failing and only make the failure readable. InvalidOperationException fits because the argument is fine and the state of the object is not.

Take a stored lower limit of -10. With a group whose UseSlidingReference is true, the present condition holds and the method returns -10 + 100, which is 90; the new condition reads the same flag from the same group and also gives 90. With no group, the present code throws a NullReferenceException out of the getter. The new code throws an InvalidOperationException reading "Cannot show the lower limit: no monitor group is assigned to this single-phase setup." For an upper limit of 90 coming from the UI with a group of an unsuitable type, the message begins with "Cannot store the upper limit" and includes the full type name of that group.

The order inside the conditions matters. value.HasValue comes first and short-circuits, so a null limit never asks for the group, and an empty field on a setup without a parent converts quietly today. I keep that order and put the lookup on the right-hand side, so the stricter message does not introduce a failure where there is none now. In the setter the group is resolved before NotifyOfPropertyChange runs, as it is at present, so a failed assignment still raises no notification.

The visible difference is the exception type. Code that catches NullReferenceException from these members would stop catching it; I think that is unlikely, but it still has to be checked. The file also needs the System namespace for the new exception, and the property deserves a documented exception, since it is public and can now fail in a deliberate way. The language level is probably an older one given the platform, so I build the messages by simple concatenation and avoid newer syntax.

Tests should pin the two failure cases separately for a non-null limit: no group, and a group that does not implement IChoiceMonitorGroupViewModel. Each should check the exception type and that the message names the right limit and direction, because swapped phrases are the easiest mistake to make across four near-identical methods. Another test should convert null without a group and expect no exception. Finally, -10 to 90 and back with a sliding reference should confirm that the arithmetic is untouched.

@@ -3,6 +3,8 @@
  * hysteresis, holdoff and diagnostics. When the parent monitor group uses a sliding reference,
  * each limit is shifted by 100 between its stored value and the value shown in the UI.
  */
+using System;
+
 namespace Osprey.Light.Client.Features.Configuration.MonitorGroups
 {
     public class VoltageDipOrSwellSinglePhaseViewModel : ChannelDependentSetupViewModel
@@ -25,7 +27,7 @@
         /// </summary>
         protected override float? ChannelLowerLimitToUI(float? value)
         {
-            if (value.HasValue && UseSlidingReference)
+            if (value.HasValue && GetChoiceMonitorGroup("show the lower limit").UseSlidingReference)
             {
                 return value + 100;
             }
@@ -35,7 +37,7 @@
 
         protected override float? ChannelLowerLimitFromUI(float? value)
         {
-            if (value.HasValue && UseSlidingReference)
+            if (value.HasValue && GetChoiceMonitorGroup("store the lower limit").UseSlidingReference)
             {
                 return value - 100;
             }
@@ -45,7 +47,7 @@
 
         protected override float? ChannelUpperLimitToUI(float? value)
         {
-            if (value.HasValue && UseSlidingReference)
+            if (value.HasValue && GetChoiceMonitorGroup("show the upper limit").UseSlidingReference)
             {
                 return value + 100;
             }
@@ -58,7 +60,7 @@
         /// </summary>
         protected override float? ChannelUpperLimitFromUI(float? value)
         {
-            if (value.HasValue && UseSlidingReference)
+            if (value.HasValue && GetChoiceMonitorGroup("store the upper limit").UseSlidingReference)
             {
                 return value - 100;
             }
@@ -70,14 +72,41 @@
         /// Stored on the parent monitor group rather than here; the setter raises change
         /// notification so bindings refresh.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent monitor group is missing or offers no choice of reference.
+        /// </exception>
         public bool UseSlidingReference
         {
-            get { return (MonitorGroup as IChoiceMonitorGroupViewModel).UseSlidingReference; }
+            get { return GetChoiceMonitorGroup("read the sliding reference setting").UseSlidingReference; }
             set
             {
-                (MonitorGroup as IChoiceMonitorGroupViewModel).UseSlidingReference = value;
+                GetChoiceMonitorGroup("change the sliding reference setting").UseSlidingReference = value;
                 NotifyOfPropertyChange(() => UseSlidingReference);
             }
         }
+
+        /// <summary>
+        /// Returns the parent monitor group that holds the reference setting. If there is none,
+        /// the action completes the error message, which starts with "Cannot".
+        /// </summary>
+        private IChoiceMonitorGroupViewModel GetChoiceMonitorGroup(string action)
+        {
+            var parentGroup = MonitorGroup;
+            if (parentGroup == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": no monitor group is assigned to this single-phase setup.");
+            }
+
+            var choiceGroup = parentGroup as IChoiceMonitorGroupViewModel;
+            if (choiceGroup == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": the monitor group of type " + parentGroup.GetType().FullName +
+                    " offers no choice between a fixed and a sliding reference.");
+            }
+
+            return choiceGroup;
+        }
     }
 }
